Every resource token stands for exactly one registered file. A game that ships a bitmap with painted text in several languages, or a font with other glyphs, has to make each caller work out the right token itself. The resource manager should let the game choose one active variant by name. Bitmap, font and file path or name requests should then use the resource registered under the token followed by an underscore and that name, where one exists, and otherwise the plain token's resource. With no variant chosen, nothing changes for callers.

All typed access here takes a token and looks up exactly that token. GetBitmap2D and GetBitmapFont hand _token straight to CheckObject together with the expected ResourceType, and GetResourceFilepath asks mResourceRegister for the same string. Nothing sits between the name a caller uses and the name in the register, so there is no single point at which the game can say that it runs in German, or with some other set of graphics.

The register itself can hold such alternatives today, since a second picture only needs a second token. What is missing is the choice. Without it, every piece of code that shows a picture has to build the token from the language and check whether that version was registered. The startup code, for instance, fetches a whole row of fonts by fixed tokens such as RES_BITMAPFONT_DISPLAY32, and each of those calls would need the same decision.

I want the decision inside the manager, as one settable name, ResourceVariant, plus a small private step, ResolveVariantToken, that turns the requested token into the one to look up. The alternative is an extra parameter on each getter, but then the variant has to travel through all callers, which is the very burden I want to remove. Loading a different resource list per language would also work, yet it means repeating all the entries that do not differ. With a fallback to the plain token, only the resources that really have a special version need an entry.

The rule is plain: if a variant is set and the token, an underscore and the variant name form a registered token, that one is used; otherwise the requested token is returned unchanged. I check the register with TryGetValue, as GetResourceFilepath already does, so the probe for a variant loads nothing and writes no warning. That matters because a missing variant is the normal case, not a fault, and most tokens will not have one.

Take RES_ROOM registered with gfx/room.png, and suppose RES_ROOM_DE is registered with gfx/room_de.png. Today GetResourceFilepath("RES_ROOM") gives gfx/room.png whatever language the game is in. With the variant set to DE it gives gfx/room_de.png, GetResourceFilename gives room_de.png, and GetBitmap2D asks CheckObject for RES_ROOM_DE. With the variant set to FR and no RES_ROOM_FR registered, the path is gfx/room.png as before, and the bitmap request goes out under RES_ROOM.

The file lookups have to follow the same rule as the bitmaps, or a caller could show one picture and report the path of another. GetResourceFilename takes its path from GetResourceFilepath, so it follows without a lookup of its own, and only its comment needs to say so. The warning in GetResourceFilepath keeps printing the token the caller passed. When neither version is registered, that is the name somebody will search for, and the text stays identical to today's.

There are a few edge cases. An empty variant name would otherwise lead to a probe for a token with a trailing underscore, so I store empty as null and treat both as no variant. A null token is returned as it is, so GetResourceFilepath still warns and returns null, and the two typed getters still pass null on to CheckObject. If a variant is registered with the wrong type, I do not quietly fall back: the typed getter asks CheckObject for the variant token, which probably yields null just as it does for any other token of the wrong type. Hiding that would make a mistake in the resource list hard to find, and it would let the bitmap and the file path disagree.

Setting the variant only affects later requests. A bitmap or font that somebody already holds is not exchanged, and the fonts given to the text manager at startup are such a case, so the game has to choose the variant before fetching them or fetch them again. I put this into the property's comment. Code that calls CheckObject directly with a token is not redirected either; whether any such code needs the variant still has to be checked.

A test should pin down that without a variant RES_ROOM gives gfx/room.png and the same bitmap object on repeated requests. With a variant that is registered, the bitmap, path and file name should all come from the variant entry, and with one that is not, all three should come from the plain entry. Setting the variant back to null or to an empty string should restore the plain results, and RES_MISSING should give null with or without a variant.

@@ -7,10 +7,28 @@
 {
 	/// <summary>
 	/// The resource manager of the game: the register of ResourceManager plus typed access
-	/// to bitmaps, fonts and the files of the registered resources.
+	/// to bitmaps, fonts and the files of the registered resources. Tokens may have variants,
+	/// e.g. one per language, c.f. ResourceVariant.
 	/// </summary>
 	public class UnifiedGameResourceManager : ResourceManager
 	{
+		/// <summary>
+		/// Name of the active resource variant, null if there is none
+		/// </summary>
+		private string mResourceVariant = null;
+
+		/// <summary>
+		/// Name of the active resource variant, e.g. a language; null (default) or empty for none.
+		/// While it is set, a token stands for the resource registered under token + "_" + variant
+		/// if there is one, else for the resource of the token itself.
+		/// Affects later requests only: bitmaps and fonts already handed out are not exchanged.
+		/// </summary>
+		public string ResourceVariant
+		{
+			get { return mResourceVariant; }
+			set { mResourceVariant = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
 		/// <summary>
 		/// Constructor, link to gfx and log
 		/// </summary>
@@ -23,11 +41,11 @@
 		}
 
 		/// <summary>
-		/// Returns the bitmap registered under _token, loading it if needed; null if there is none.
+		/// Returns the bitmap registered under _token or its active variant, loading it if needed; null if there is none.
 		/// </summary>
 		public IBitmap2D GetBitmap2D(string _token)
 		{
-			ResourceRuntimeObjectBitmap2D robj = CheckObject(_token, ResourceType.Bitmap2D) as ResourceRuntimeObjectBitmap2D;
+			ResourceRuntimeObjectBitmap2D robj = CheckObject(ResolveVariantToken(_token), ResourceType.Bitmap2D) as ResourceRuntimeObjectBitmap2D;
 			if (robj == null)
 			{
 				return null;
@@ -36,11 +54,11 @@
 		}
 
 		/// <summary>
-		/// Returns the bitmap font registered under _token, loading it if needed; null if there is none.
+		/// Returns the bitmap font registered under _token or its active variant, loading it if needed; null if there is none.
 		/// </summary>
 		public IBitmapFont GetBitmapFont(string _token)
 		{
-			ResourceRuntimeObjectBitmapFont robj = CheckObject(_token, ResourceType.BitmapFont) as ResourceRuntimeObjectBitmapFont;
+			ResourceRuntimeObjectBitmapFont robj = CheckObject(ResolveVariantToken(_token), ResourceType.BitmapFont) as ResourceRuntimeObjectBitmapFont;
 			if (robj == null)
 			{
 				return null;
@@ -49,13 +67,13 @@
 		}
 
 		/// <summary>
-		/// Returns the file path registered for _token (relative to the main directory, c.f. ModifyPath)
-		/// without loading the resource; null if the token is not registered.
+		/// Returns the file path registered for _token or its active variant (relative to the main directory,
+		/// c.f. ModifyPath) without loading the resource; null if neither is registered.
 		/// </summary>
 		public string GetResourceFilepath(string _token)
 		{
 			ResourceRuntimeObject robj;
-			if (_token == null || !mResourceRegister.TryGetValue(_token, out robj))
+			if (_token == null || !mResourceRegister.TryGetValue(ResolveVariantToken(_token), out robj))
 			{
 				MainLog.LogWarning("GetResourceFilepath: Object for token not found: >>" + _token + "<<");
 				return null;
@@ -64,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Returns the name of the file registered for _token, without its directory; null if the token is not registered.
+		/// Returns the name of the file registered for _token or its active variant, without its directory;
+		/// null if neither is registered.
 		/// </summary>
 		public string GetResourceFilename(string _token)
 		{
@@ -75,5 +94,23 @@
 			}
 			return Path.GetFileName(path);
 		}
+
+		/// <summary>
+		/// Returns the token to look up for _token: that of the active variant if it is registered, else _token itself.
+		/// </summary>
+		private string ResolveVariantToken(string _token)
+		{
+			if (_token == null || mResourceVariant == null)
+			{
+				return _token;
+			}
+			string variant_token = _token + "_" + mResourceVariant;
+			ResourceRuntimeObject robj;
+			if (mResourceRegister.TryGetValue(variant_token, out robj))
+			{
+				return variant_token;
+			}
+			return _token;
+		}
 	}
 }
